Working out a status from a sequence of bookings takes time proportional to the whole history, even when one late booking already settles the outcome. A Go, a Come, a Break or an absence fixes the status whatever came before it, yet every earlier booking is still evaluated. For long booking lists that is wasted work on every status query. When the bookings arrive as a list or array, those earlier ones should no longer be evaluated. The resulting status must stay identical for every input. Unknown booking types among the bypassed bookings need no longer be logged.

The sequence overload of CalculateWorkingStatus starts from oldStatus and runs every booking through the single-booking overload, each one receiving the status the previous one produced. That is correct, but it ignores a property the single-booking overload states in its own comment: Go and the absence types end working time, Come starts it and Break starts a break, whatever oldStatus is. Only CommonWorkBooking, Info and unrecognised types look at the old status at all.

It follows that the last booking of the first group cuts the sequence in two. Whatever status the fold has reached before it gets overwritten, so nothing in front of it can influence the result, and neither can the oldStatus argument. The present loop still does all that work and throws it away. How long the sequences are in practice depends on the callers, which I would still have to check, but the waste grows with the history while the useful part is probably only a booking or two at the end.

The remedy is to look for that last deciding booking from the back and fold forwards from there. Reading from the back needs indexed access, so I do it only when the argument is an IList of BookingType, which covers arrays and List. For anything else the existing foreach stays. A lazy sequence can only be read forwards, and copying it into a list first would cost an allocation and a full pass, which defeats the aim.

I considered keeping one forward pass and merely remembering where the last deciding booking was. That still touches every element, and it would have to buffer the tail, so it gains little over today. Inlining the transitions into the loop would duplicate the table for a small constant factor. Scanning backwards is the only variant here that makes the cost depend on the tail rather than on the whole list.

Take Come, Break, Come, Go in an array, starting from Unknown. Today the fold makes four calls and passes through WorkingTime, Break and WorkingTime before Go ends working time. With the new lines the scan looks at index 3, finds Go and returns 3, so a single call is made and it gives the same final status. With a thousand bookings in front of that Go, it would still be one look and one call.

Take Come, Break, CommonWorkBooking, Info from Unknown, which exercises the types that depend on the old status. Today the statuses run WorkingTime, Break, WorkingTime, WorkingTime. The new scan passes over Info and CommonWorkBooking and stops at Break, index 1. The fold then yields Break, WorkingTime, WorkingTime. The bookings after the deciding one are still applied in order, which matters because CommonWorkBooking needs the status that Break leaves behind.

There is an unfavourable case: a list of nothing but CommonWorkBooking and Info has no deciding booking. The scan then reaches the front, returns 0, and the whole list is folded from oldStatus exactly as now, with the scan as extra cost. That extra is one indexed read and one switch per element, with no allocation, and the indexed loop also spares the enumerator that foreach obtains through IEnumerable. I accept that rather than count toggles during the scan, since that would put a second copy of the CommonWorkBooking rules next to the table.

The boundaries work out without special handling. For an empty list the scan loop never runs, the start index is 0 and the fold has nothing to do, so oldStatus comes back. The scan stops above index 0 because the answer is 0 whether or not the first booking is a deciding one. A null argument gives null from the as cast, falls through to the foreach and throws there just as it does today.

One effect is visible outside the return value. BookingType.Unknown and unlisted types write an error to the log when they are evaluated, and those sitting before the deciding booking in a list are no longer evaluated. For Unknown followed by Come, today's code logs an error and then returns WorkingTime; the new code returns WorkingTime without the entry. The message says the old status is used, and in that position the old status is irrelevant, so I consider this acceptable. Bad bookings from the deciding one onwards still get logged, and in forward order. The comment beside those cases has to say so.

The main maintenance risk is that the set of deciding types now exists both in the transition switch and in the new check. If a type were treated as deciding while its transition used the old status, results would go wrong silently. The opposite mistake only costs speed, since the default answer is false and the scan simply goes on. I add notes at the switch and at the relevant-types list pointing to the check, and I correct the header, which describes a plain fold over everything.

Tests should compare the list path with the forward path: feed the same bookings once as an array and once through an iterator, over all short combinations of booking types and every starting status, and require equal results. On top of that I want explicit cases for an empty list, a list with no deciding booking, a deciding booking at index 0 and one at the end, and a null argument still throwing.

@@ -2,8 +2,10 @@
  * Derives a working-time status from bookings by treating each booking type as a transition from
  * the previous status. The single-booking overload holds the transition table. The sequence
  * overload folds bookings through that table in order, so the result depends on the order of the
- * bookings. GetRelevantBookingTypesForWorkingTimeStatus lists the types the table maps to a
- * status. The class keeps no state besides a shared logger.
+ * bookings. For lists and arrays it starts at the last booking whose result does not depend on the
+ * previous status, because nothing before that booking can influence the result.
+ * GetRelevantBookingTypesForWorkingTimeStatus lists the types the table maps to a status. The
+ * class keeps no state besides a shared logger.
  */
 namespace IXSALIA.TMWeb.TMWebCore.WorkingTimeStatus {
 
@@ -22,7 +24,8 @@
         public IXSALIA.TMWeb.TMWebModel.WorkingTimeStatus.WorkingTimeStatusType CalculateWorkingStatus(IXSALIA.TMWeb.TMWebModel.WorkingTimeStatus.WorkingTimeStatusType oldStatus, IXSALIA.TMWeb.TMWebModel.BookingType bookingType) {
             // Go and the absence types end working time, Come starts it and Break starts a break,
             // whatever oldStatus is; only CommonWorkBooking, Info and unrecognised types look at
-            // oldStatus.
+            // oldStatus. SetsStatusRegardlessOfOldStatus must name exactly the types that ignore
+            // oldStatus here.
             switch (bookingType) {
                 case IXSALIA.TMWeb.TMWebModel.BookingType.Go:
                 case IXSALIA.TMWeb.TMWebModel.BookingType.OfficialAbsence:
@@ -56,7 +59,8 @@
                 case IXSALIA.TMWeb.TMWebModel.BookingType.Info:
                     return oldStatus;
                 // Unknown and unlisted booking types are logged as errors but do not throw, so a
-                // bad booking in a sequence leaves the status as it was.
+                // bad booking in a sequence leaves the status as it was. Bad bookings that the
+                // sequence overload skips do not get here and are not logged.
                 case IXSALIA.TMWeb.TMWebModel.BookingType.Unknown:
                     logger.Error("The booking type is unknown. Use old working time status.");
                     return oldStatus;
@@ -71,8 +75,18 @@
             // An empty sequence returns oldStatus unchanged. Example: from Unknown, the bookings
             // Come, Break and CommonWorkBooking give WorkingTime, then Break, then WorkingTime.
             IXSALIA.TMWeb.TMWebModel.WorkingTimeStatus.WorkingTimeStatusType status = oldStatus;
-            // Bookings are applied in enumeration order, each to the status produced by the
-            // previous one; a null bookingTypes throws when it is enumerated.
+            // Lists and arrays can be searched from the end, so the bookings that cannot influence
+            // the result are skipped. The remaining ones are applied in order.
+            System.Collections.Generic.IList<IXSALIA.TMWeb.TMWebModel.BookingType> bookingList = bookingTypes as System.Collections.Generic.IList<IXSALIA.TMWeb.TMWebModel.BookingType>;
+            if (bookingList != null) {
+                for (int i = FindFirstInfluencingIndex(bookingList); i < bookingList.Count; i++) {
+                    status = CalculateWorkingStatus(status, bookingList[i]);
+                }
+                return status;
+            }
+            // Other sequences can only be read forwards. Bookings are applied in enumeration
+            // order, each to the status produced by the previous one; a null bookingTypes throws
+            // when it is enumerated.
             foreach (IXSALIA.TMWeb.TMWebModel.BookingType bookingType in bookingTypes) {
                 status = CalculateWorkingStatus(status, bookingType);
             }
@@ -82,7 +96,8 @@
         /// <inheritdoc/>
         public System.Collections.Generic.IEnumerable<IXSALIA.TMWeb.TMWebModel.BookingType> GetRelevantBookingTypesForWorkingTimeStatus() {
             // The booking types that CalculateWorkingStatus maps to a status; Info, Unknown and
-            // all others keep the old status.
+            // all others keep the old status. Every type listed here except CommonWorkBooking is
+            // also named in SetsStatusRegardlessOfOldStatus.
             return new[] {
                 IXSALIA.TMWeb.TMWebModel.BookingType.Go,
                 IXSALIA.TMWeb.TMWebModel.BookingType.OfficialAbsence,
@@ -95,5 +110,38 @@
                 IXSALIA.TMWeb.TMWebModel.BookingType.CommonWorkBooking
             };
         }
+
+        /// <summary>
+        /// Returns the index of the last booking that sets the status regardless of the old one, or
+        /// 0 if there is none. Bookings before this index cannot influence the resulting status.
+        /// </summary>
+        private static int FindFirstInfluencingIndex(System.Collections.Generic.IList<IXSALIA.TMWeb.TMWebModel.BookingType> bookingList) {
+            // Index 0 needs no check, because the result is 0 in either case.
+            for (int i = bookingList.Count - 1; i > 0; i--) {
+                if (SetsStatusRegardlessOfOldStatus(bookingList[i])) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether CalculateWorkingStatus ignores the old status for the given booking type.
+        /// </summary>
+        private static bool SetsStatusRegardlessOfOldStatus(IXSALIA.TMWeb.TMWebModel.BookingType bookingType) {
+            switch (bookingType) {
+                case IXSALIA.TMWeb.TMWebModel.BookingType.Go:
+                case IXSALIA.TMWeb.TMWebModel.BookingType.OfficialAbsence:
+                case IXSALIA.TMWeb.TMWebModel.BookingType.DoctorVisit:
+                case IXSALIA.TMWeb.TMWebModel.BookingType.Illness:
+                case IXSALIA.TMWeb.TMWebModel.BookingType.Vacation:
+                case IXSALIA.TMWeb.TMWebModel.BookingType.Other:
+                case IXSALIA.TMWeb.TMWebModel.BookingType.Come:
+                case IXSALIA.TMWeb.TMWebModel.BookingType.Break:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
